The stats screen fills its bars and places the star only the first time it is enabled. After that, re-enabling it, or calling UpdateBars, leaves every bar exactly as first built, even though the live entry counts in AppManager keep changing. Anyone who returns to the screen sees stale values and possibly the wrong starred region. We want an option, off by default so existing scenes behave as now, that makes each enable refresh the existing bars from current stats. We also want a public way to force such a refresh from code. Bars must still be created only once.

Today UpdateBars does three things inside one `if(regionBars.Count == 0)` block. It instantiates a StatBar per region name from AppManager, computes each fill through GetPercentageForRegion, and stars the region with the highest value. Because all of that sits behind the empty-dictionary check, the second and later calls do nothing beyond InitTotals and fetching the region names. OnEnable calls UpdateBars, so a screen that is hidden and shown again keeps the first numbers forever. The header comment states this outright: later enables leave existing bars unchanged.

The creation step should stay one-shot. Instantiating into barsContainer again would duplicate the UI, and `regionBars.Add` would throw on the repeated keys. What is missing is the ability to rerun only the value and star part against bars that already exist. The fix is to split those two concerns. The build stays guarded by the empty check. The fill-and-star pass moves into its own public method, RefreshBars. UpdateBars calls it right after building, and again on later calls when a new inspector flag, refreshExistingBars, is true. The flag defaults to false, so a scene that never touches it gets the same behaviour as today.

One detail blocks a naive extraction. The current loops index `allRegionNames[i]` while bounding on `regionBars.Count`. That works only because both come from the same call a few lines earlier. A later refresh would fetch a fresh list from AppManager that may not line up with the bars that were built. If it were shorter, indexing would run off the end. If it held a new name, the dictionary lookup would throw. Enumerating the dictionary itself avoids both, but its order is not something I want the star tie-break to rest on. Today the strict `value > maxValue` comparison gives ties to the earliest region in build order. So I keep a private `List<string> regionOrder` that records names in the order their bars are created. Both loops in RefreshBars run over that list, and the percentage call receives `region` instead of `allRegionNames[i]`. The list is cleared alongside `regionBars.Clear()` and appended right after each `regionBars.Add`. The two stay in step, and if Add throws on a duplicate, the list is not left ahead of the dictionary.

To keep the loop bodies at their present indentation, the new method wraps them in `if (regionOrder.Count > 0)`. The guard is not just cosmetic. A RefreshBars call before any bars exist is a cheap no-op instead of a pass over nothing. RefreshBars also calls InitTotals itself, because a caller may invoke it directly and GetPercentageForRegion indexes totalPopulationByRegion. InitTotals only fills that dictionary while it is empty, so the extra call on the UpdateBars path is harmless.

I considered simply making every enable refresh and dropping the flag. That is probably what most uses want, but it would change behaviour for any scene or test that relies on the bars staying put after the first show. Tests read regionBars straight off the component, so I'd rather make the refresh opt-in. A scene that wants live numbers turns the flag on. Code that wants a one-off update calls RefreshBars without touching the flag.

Take a concrete run with the flag on. Suppose Lisboa has 22,440 entries at the first enable. GetPercentageForRegion gives floor(22440 / 2244000 × 1000) = 10, so the fill is 0.10. If the count grows to 44,880 before the screen is shown again, the present code leaves the fill at 0.10. With the new lines and refreshExistingBars set, the second enable computes floor(44880 / 2244000 × 1000) = 20 and sets the fill to 0.20. With the flag off, the second enable still skips the refresh and the fill stays 0.10, exactly as now.

The star moves the same way. Say Porto read 12 at the first show and Lisboa 10, so Porto got the star. Later Lisboa reaches 20 while Porto's value is unchanged. A refresh then makes Lisboa the maximum, and the SetStar loop runs over every bar with `i == maxValueIndex`. Lisboa gets true, Porto gets false, and no stale star is left behind, because every bar is visited, not only the new winner.

A region whose key is missing from allRegionsLiveStats is still logged with "Error with key: " and skipped, as before. On a refresh, that bar keeps whatever fill it had from the previous pass, since nothing resets it. It still takes part in the star loop, so it loses the star if it held one. If no region has stats at all, maxValueIndex stays -1 and every bar is un-starred. That matches the existing comment, which stays accurate because those lines are untouched.

Regions that AppManager adds after the first build get no bar. The build still happens only while regionBars is empty, and RefreshBars walks only regionOrder, so it never looks them up. Creating bars for newcomers would be a separate feature with its own layout questions. The task is about refreshing values, not growing the list. Likewise, a region that disappears from AppManager keeps its bar and is simply reported through the missing-key log on refresh.

Callers should notice nothing new unless they opt in. regionBars keeps its name, type and contents. totalPopulationByRegion is still a private instance field with the same name, so the reflection lookup elsewhere in the program still finds it. GetPercentageForRegion keeps its signature and its clamp to 3..100. UpdateBars stays public with the same signature and still calls GetAllRegionNames on every call. The public additions are the refreshExistingBars field and the RefreshBars method. The header comment has to change, because its last sentence would otherwise be wrong when the flag is on.

A test should pin down four things. First, bars are created exactly once: after two UpdateBars calls, regionBars and the container hold one bar per region. Second, with the flag off, changing a region's entries between calls leaves its fillAmount unchanged. Third, with the flag on, or after an explicit RefreshBars, the fill reflects the new count, for example 0.10 becoming 0.20 for Lisboa as above. Fourth, the star moves to the new leader and is cleared from the old one. A tie test is also worth having, checking that the earlier region in build order keeps the star after a refresh.

Threading and timing are not a concern here. Everything runs on Unity's main thread from OnEnable or from direct calls. The only shared state the refresh reads is AppManager's live stats dictionary, which the first build already reads in the same way.

@@ -1,8 +1,9 @@
 /*
  * Builds one StatBar per region when first enabled, fills each bar from live entry counts in
  * AppManager relative to a fixed population table, and stars the region with the highest value.
- * The bars and totals are created only while their dictionaries are empty, so later enables leave
- * existing bars unchanged.
+ * The bars and totals are created only while their dictionaries are empty. Later enables leave
+ * existing bars unchanged unless refreshExistingBars is set, in which case they recompute every
+ * fill and the star; RefreshBars does the same on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public RectTransform barsContainer = null;
 
     public  Dictionary<string, StatBar> regionBars = new Dictionary<string, StatBar>();
+
+    // When true, every UpdateBars call after the first (and so every re-enable) recomputes the
+    // fills and the star from the current live stats instead of leaving the bars as first built.
+    public bool refreshExistingBars = false;
+
+    // Region names in the order their bars were created; ties for the star go to the earliest.
+    List<string> regionOrder = new List<string>();
 
     Dictionary<string, int> totalPopulationByRegion = new Dictionary<string, int>();
 
@@ -63,6 +71,7 @@
         if(regionBars.Count == 0)
         {
             regionBars.Clear();
+            regionOrder.Clear();
             for (int i = 0; i < allRegionNames.Count; i++)
             {
                 var region = allRegionNames[i];
@@ -70,14 +79,32 @@
                 bar.regionLabel.text = region;
                 // Add throws on a duplicate region name, so names must be unique.
                 regionBars.Add(region, bar);
+                regionOrder.Add(region);
             }
 
 
+            RefreshBars();
+        }
+        else if (refreshExistingBars)
+        {
+            // Bars already exist: only recompute fills and the star from the current live stats.
+            RefreshBars();
+        }
+    }
+
+    // Recomputes every existing bar's fill and moves the star to the current highest value,
+    // walking the bars in creation order. Does nothing before the bars have been built.
+    public void RefreshBars()
+    {
+        InitTotals();
+
+        if (regionOrder.Count > 0)
+        {
             int maxValue = 0;
             int maxValueIndex = -1;
-            for (int i = 0; i < regionBars.Count; i++)
+            for (int i = 0; i < regionOrder.Count; i++)
             {
-                var region = allRegionNames[i];
+                var region = regionOrder[i];
 
                 var regionBar = regionBars[region];
                 
@@ -88,7 +115,7 @@
 
                     {
                         // Entries are read as a boxed long before flooring to an int.
-                        int value = GetPercentageForRegion(allRegionNames[i], Mathf.FloorToInt((long)regionStats["entries"]));
+                        int value = GetPercentageForRegion(region, Mathf.FloorToInt((long)regionStats["entries"]));
 
                         regionBar.barFill.fillAmount = value / 100f;
 
@@ -107,9 +134,9 @@
                     Debug.Log("Error with key: " + region);
                 }
             }
-            for (int i = 0; i < regionBars.Count; i++)
+            for (int i = 0; i < regionOrder.Count; i++)
             {
-                var region = allRegionNames[i];
+                var region = regionOrder[i];
                 regionBars[region].SetStar(i == maxValueIndex);
             }
         }
